Each product row carries a start and an end, but nothing on the class says whether a product is on sale at a given moment, so loading returns expired and upcoming products alike. Callers should be able to ask this of one product and load only the products on sale, optionally narrowed by a condition. The period includes start and excludes end. Existing loading must stay unchanged.

A GoogleProductMaster holds start and end, and ToString prints both, but the class offers no member that interprets them. LoadAll takes a connection and an optional whereClause and knows nothing about a moment in time. Anyone who wants only the current products has to spell out the comparison, either as a condition in whereClause or in a loop over the results. Each such copy must decide again whether the boundaries count, and two copies that disagree would show a product in one place and hide it in another.

I want the rule to live once, on the row itself, as IsOnSaleAt(int time), which returns start <= time && time < end. LoadOnSale then walks LoadAll and yields only the rows that pass. I could have built a condition on start and end and handed it to whereClause, which would let the database do the filtering. But that writes the same rule a second time in SQL, and it has to be joined safely with whatever condition the caller passes. A product master table is probably small, so reading some rows that are then dropped should cost little.

Take a row with start=100 and end=200. Today LoadAll with no condition yields it whatever the moment is. With the new method, LoadOnSale(conn, 150) yields it and so does LoadOnSale(conn, 100), while 99 and 200 both leave it out. I exclude the end so that a product ending at 200 and its successor starting at 200 never appear together. A consequence is that a row whose start equals its end is never on sale. If the data uses some special value such as 0 to mean no end, those rows would be left out as well; that still has to be checked against the real table.

The time is an argument rather than something read from the clock. Both fields are plain numbers and nothing here states their unit, so the caller has to supply a moment on the same scale; that also makes the rule easy to test. LoadOnSale is an iterator, so no query runs until someone enumerates it, and the connection must still be usable then. The foreach disposes the inner enumerator even when the caller stops early. An optional whereClause goes straight through to LoadAll, so it narrows the rows before the period is applied.

LoadAll keeps its signature and its results, and Name is untouched. The purchase product code that reads Name, amount and graphic, and the repository lookup by product id, therefore keep working as they do now; neither starts to filter by period on its own. Tests should pin the four moments above, the row with equal start and end, and a LoadOnSale call over a mix of expired, current and upcoming rows, with and without a condition, checking that the surviving rows keep the order LoadAll gives them.

@@ -42,6 +42,21 @@
             this.graphic = graphic;
         }
 
+        /// <summary>
+        /// Loads only the products that are on sale at the given time.
+        /// The time must be on the same scale as start and end.
+        /// </summary>
+        public static IEnumerable<GoogleProductMaster> LoadOnSale(IDbConnection conn, int time, string whereClause = "")
+        {
+            foreach (GoogleProductMaster master in LoadAll(conn, whereClause))
+            {
+                if (master.IsOnSaleAt(time))
+                {
+                    yield return master;
+                }
+            }
+        }
+
         public static IEnumerable<GoogleProductMaster> LoadAll(IDbConnection conn, string whereClause = "")
         {
             using (IDbCommand command = conn.CreateCommand())
@@ -74,6 +89,17 @@
 
         public string Name { get { return Localizer.Translate(this.name); } }
 
+        /// <summary>
+        /// Tells whether the product is on sale at the given time.
+        /// The sale period includes start and excludes end, so a product
+        /// whose start equals its end is never on sale.
+        /// </summary>
+        /// <param name="time">Moment to check, on the same scale as start and end.</param>
+        public bool IsOnSaleAt(int time)
+        {
+            return this.start <= time && time < this.end;
+        }
+
         public override string ToString()
         {
             return "GoogleProductMaster(product_id=" + product_id + ", price=" + price + ", amount=" + amount + ", name=" + name + ", start=" + start + ", end=" + end + ", graphic=" + graphic + ")";
